The classic level table can be read by ID, as a list of IDs in table order, or as the whole dictionary, but nothing answers the question a trophy count raises: which level is the highest this player may enter, and which one opens next? Any screen wanting that has to walk every row and compare trophy needs itself. Let the loader answer both for a given trophy count. A count equal to the need counts as open, the answer must not depend on how the table's rows are ordered, and null means no such level. Existing lookups stay as they are.

LoadData fills two collections: oriDatas, keyed by ID, and listLevelID, which keeps the IDs in the order the rows come. Neither says anything about progression. GetAllLevelClassicOriData hands out the live dictionary, so a screen that holds a trophy count and wants to know where the player stands has to go through all the rows, compare trophy_need_min and keep track of the best match on its own. The rule is small, but it is easy to get slightly different in two places, mostly at the boundary and when rows share a need.

The boundary is already settled elsewhere in the program. The level item in the 1v1 UI tests whether trophy_need_min minus the player's get_trophy is greater than zero, which is probably its check for a locked level. So a level whose need equals the count is open, and the loader has to agree. I therefore treat a row as closed only when trophy_need_min > trophy, in both new getters.

The tempting shortcut is to walk listLevelID and take the last ID whose need is met. That only works if the table happens to be sorted by trophies, and nothing in LoadData checks or enforces that. A scan of the dictionary with a running maximum would also work, but each of the two questions would then need its own tie handling. I prefer to keep a third collection, listByTrophyNeed, ordered once while loading, so that both getters become a plain walk from the lowest need upward.

For the ordering I insert each row at its place instead of calling List.Sort at the end. List.Sort is not stable, so two rows with the same need could swap, and the answer for a tie would be arbitrary. InsertByTrophyNeed starts at the end of the list and steps back only past rows whose need is strictly greater, so equal needs stay in table order. The quadratic worst case does not matter for a level table, which is probably a handful of rows and is ordered only when it loads.

Take three rows in this table order: ID 3 needing 300, ID 1 needing 0, ID 2 needing 100. Today listLevelID is 3, 1, 2, and walking it for the last open row at 300 trophies lands on ID 2, although ID 3 is open too. With the new list the order is 1, 2, 3. GetHighestOpenLevel(300) returns the row for ID 3 and GetNextLockedLevel(300) returns null. At 100 trophies the answers are ID 2 and ID 3, and at 99 they are ID 1 and ID 2.

Ties need a definite reading. If two rows both need 100, GetHighestOpenLevel(100) returns the later one in the table, since the walk goes on past the first, while GetNextLockedLevel(50) returns the earlier one. If no row is open, for instance when the lowest need is 10 and the count is 5, the first getter returns null and the second gives that lowest row. Before any load the list is empty and both return null.

Reloading matters as well. LoadData clears its collections first, so the new list has to be cleared with them, or every reload would leave stale rows beside the fresh ones. I insert the row after the existing Add calls, so a duplicate ID that throws in oriDatas.Add does not get into the new list either. The row objects are the same ones the dictionary holds, so a caller that altered trophy_need_min after loading would leave the order stale; I expect nobody does that to configuration rows.

A test should load an unsorted table and pin the answers just below, exactly at and above a need, the tie in both directions, and null at either end. It should also load twice and confirm that the second load's rows alone decide the result. Since listLevelID and oriDatas are filled by the same two calls as before, the existing getters give callers what they get now. The opening comment lists the lookups, so it has to mention the new order too.

@@ -1,5 +1,6 @@
 /*
- * Loads the classic level table into static lookups by ID and in table order. LoadData reads from
+ * Loads the classic level table into static lookups by ID, in table order and in order of the
+ * trophies each row needs. LoadData reads from
  * Resources, or from the downloaded config directory when that file exists, using the header's
  * mask. The getters then read these collections, so LoadData must run first.
  */
@@ -33,6 +34,10 @@
     /// </summary>
     static List<int> listLevelID = new List<int>();                       //level id列表
     static Dictionary<int, LevelClassicOriData> oriDatas = new Dictionary<int, LevelClassicOriData>();
+    /// <summary>
+    /// The rows by rising trophy_need_min; rows with equal needs keep their table order.
+    /// </summary>
+    static List<LevelClassicOriData> listByTrophyNeed = new List<LevelClassicOriData>();
 
     /// <summary>
     /// 加载数据 IsFromResourceDir是否从资源目录中读取
@@ -42,6 +47,7 @@
         // Clearing first lets a reload avoid duplicate-key failures.
         listLevelID.Clear();
         oriDatas.Clear();
+        listByTrophyNeed.Clear();
 
         string[] lines;
         if (IsFromResourceDir)
@@ -67,6 +73,7 @@
             // A duplicate ID throws here and ends the load.
             oriDatas.Add(data.ID, data);
             listLevelID.Add(data.ID);
+            InsertByTrophyNeed(data);
         }
     }
 
@@ -100,4 +107,42 @@
         // Returns the live dictionary.
         return oriDatas;
     }
+
+    /// <summary>
+    /// 获得奖杯数可进入的最高关卡; null when no level is open.
+    /// </summary>
+    public static LevelClassicOriData GetHighestOpenLevel(int trophy)
+    {
+        LevelClassicOriData highest = null;
+        for (int i = 0; i < listByTrophyNeed.Count; i++)
+        {
+            // A need equal to the trophy count is met.
+            if (listByTrophyNeed[i].trophy_need_min > trophy)
+                break;
+            highest = listByTrophyNeed[i];
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// 获得下一个未解锁的关卡; null when every level is open.
+    /// </summary>
+    public static LevelClassicOriData GetNextLockedLevel(int trophy)
+    {
+        for (int i = 0; i < listByTrophyNeed.Count; i++)
+        {
+            if (listByTrophyNeed[i].trophy_need_min > trophy)
+                return listByTrophyNeed[i];
+        }
+        return null;
+    }
+
+    static void InsertByTrophyNeed(LevelClassicOriData data)
+    {
+        // Stepping back only past greater needs keeps ties in table order; List.Sort would not.
+        int index = listByTrophyNeed.Count;
+        while (index > 0 && listByTrophyNeed[index - 1].trophy_need_min > data.trophy_need_min)
+            index--;
+        listByTrophyNeed.Insert(index, data);
+    }
 }
